A page of the sales view can be opened for only one page code at a time. Anyone who wants a combined page, such as three customers or two product groups together, has to open the view once per code and merge the results by hand. Let the existing pageCode argument of OpenSqlDataReader also accept an array of codes, string[] for customer and product pages and short[] for the other page kinds, and return the rows of all those codes as one result. An empty array should give no rows. Single codes must work exactly as they do today.

The page item is narrowed by one equality condition. For a customer page the code casts pageCode to string and adds a comparison on Hanbai.tskcod, for a product page it does the same on Hanbai.shncod, and for every other page kind it unboxes a short and compares it with the column looked up for that kind. There is no way to say "these three customers" in that scheme, because each branch produces exactly one value on the right of an equals sign.

The parameter is typed object, so a caller can already hand over an array as far as the compiler is concerned, but it fails at run time. A string[] holding 0012 and 0035 on a customer page hits the string cast and throws InvalidCastException. A short[] holding 3 and 5 on one of the numeric page kinds hits the unboxing to short and throws the same exception. Both shapes are therefore free to be given a meaning, since no working call can depend on them.

I keep the signature and widen what pageCode may hold. The alternative is a separate overload, or an extra parameter for additional codes, but the argument already changes type with the page kind, and an array of the same element type follows that convention naturally. The known caller in the aggregation code simply passes pageCode along, so its call compiles unchanged and can carry an array as soon as whatever supplies that value does.

Another route would be a lower and upper bound, in the manner of the range conditions used for row items. I don't want that here, because a combined page is usually a hand-picked set: customers 0012 and 0035 without the ones between them. A list condition expresses that directly, and a contiguous range can still be spelled out as a list.

Under the new lines the array 0012, 0035 on a customer page gives " And Hanbai.tskcod in ('0012', '0035')". The short array 3, 5 gives the looked-up column followed by " in (3, 5)". A plain string 0012 still gives " And Hanbai.tskcod = '0012'", and a boxed short 3 still gives the column, an equals sign and 3. I leave the single-code path as an equality on purpose instead of turning it into a one-element list, so the statement text for today's calls is the same character for character.

The text and numeric kinds need different handling, so each gets its own small builder: one quotes every code and passes it through EscapeSql, the other writes plain numbers. A code such as a'b becomes 'a''b' whether it arrives alone or inside an array. A null element in a string array turns into an empty literal, which is also what a lone null string produces now. A lone null on a numeric page still fails while unboxing, just as before, because the fallback keeps the same cast.

The empty array needs a decision, since a list with nothing between the parentheses is not valid SQL. Dropping the condition would be the worst answer: a user who has picked no codes would suddenly get every code's sales. Throwing is defensible, but selecting nothing and getting nothing is the plain reading of the request, so the shared list builder returns " And 1 = 0" in that case. The caller takes the result of its first read as a flag, so it should see false straight away, and the progress dialog should be sized with a count of zero; how that dialog behaves with zero still has to be checked.

Combining codes has one visible consequence. The page item is not among the selected columns, so with several codes the rows arrive pooled, ordered by the row and column items, and a row does not say which page code it belongs to. For a combined page that is what is wanted, since the figures are meant to be added together. The comment in the select loop justifies leaving the column out by saying the page item is fixed by its own filter. That stops being accurate once a filter can match several codes, so I reword it to state the pooling.

The parameter description above the method should list the accepted shapes, because an object parameter tells a reader nothing by itself, and the header gains a sentence on the same point. Duplicate codes need no special treatment: a list condition matches a row once however often its code is repeated, so totals are not inflated. The element type does have to fit the page kind, and a short[] on a customer page still ends in InvalidCastException at the string cast, which is the right outcome for a programming mistake.

Tests should pin the generated condition for a single string, a single short, a two-element array of each type, an empty array of each type, and a code containing a quote inside an array. Against real data, the rows of a page opened for two distinct codes should be the union of the rows from the two single-code pages. It also has to be confirmed that the row count handles the list form, since it is probably taken from the same statement.

@@ -4,6 +4,7 @@
  * row 1 to 3, or column) each item kind plays. That array decides the joins, selected columns,
  * filters and sort order. ReadSqlDataReader reads the optional columns back through the same usage
  * checks, in the same ascending item-kind order, so OpenSqlDataReader must run first.
+ * The page item is matched against one code or, given an array, against any code in it.
  */
 using System;
 
@@ -30,6 +31,8 @@
 				MDASetting mdaSetting : MDAの設定値を格納した構造体
 				Conditions conditions : [ファイル] - [条件設定]ダイアログボックスの設定値
 				object pageCode : [コード範囲の指定]
+					単一コード: string(得意先・商品コード) または short(その他)
+					複数コード: string[] または short[] (空の配列は該当なし)
 			戻値:なし
 		 -------------------------------------------------------------------*/
 		  public void OpenSqlDataReader(byte tskkbn, MDASetting mdaSetting, Conditions conditions, object pageCode)
@@ -75,8 +78,9 @@
 
 			for (int itemKind = 1; itemKind <= 14; itemKind++ )
 			{
-				// Only row and column items (usage above 1) add a column, because the page item is
-				// fixed by its own filter. Kinds 12 and 13 are skipped since hizuke is already
+				// Only row and column items (usage above 1) add a column. The page item is only
+				// filtered on, so with several page codes the rows are pooled and do not tell
+				// which code they belong to. Kinds 12 and 13 are skipped since hizuke is already
 				// column 0.
 				if (itemKind != 12 && itemKind != 13 && usage[itemKind] > 1)
                 {
@@ -133,19 +137,19 @@
 				{
 					if (itemKind == 7)
 					{
-						sql += string.Format(" And Hanbai.tskcod = '{0}'", EscapeSql((string)pageCode));
+						sql += BuildTextPageFilter("Hanbai.tskcod", pageCode);
 						break;
 					}
 					else if (itemKind == 9)
 					{
-						sql += string.Format(" And Hanbai.shncod = '{0}'", EscapeSql((string)pageCode));
+						sql += BuildTextPageFilter("Hanbai.shncod", pageCode);
 						break;
 					}
 					else
 					{
-						// pageCode is unboxed as short here, so for these page kinds it must be a
-						// boxed short; for kinds 7 and 9 it must be a string.
-						sql += string.Format(" And {0} = {1}", itemOrderByStr[itemKind], (short)pageCode);
+						// For these page kinds pageCode must be a boxed short or a short[]; for
+						// kinds 7 and 9 it must be a string or a string[].
+						sql += BuildNumberPageFilter(itemOrderByStr[itemKind], pageCode);
 						break;
 					}
 					
@@ -352,6 +356,46 @@
 
 			return recGrpKubun[tskkbn][itemKind - 1];
 		} 
+		// 文字列コード(得意先コード・商品コード)のページ抽出条件を生成する
+		private static string BuildTextPageFilter(string column, object pageCode)
+		{
+			string[] codes = pageCode as string[];
+			if (codes == null)
+			{
+				return string.Format(" And {0} = '{1}'", column, EscapeSql((string)pageCode));
+			}
+			string[] literals = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				literals[i] = string.Format("'{0}'", EscapeSql(codes[i]));
+			}
+			return BuildInFilter(column, literals);
+		}
+		// 数値コードのページ抽出条件を生成する
+		private static string BuildNumberPageFilter(string column, object pageCode)
+		{
+			short[] codes = pageCode as short[];
+			if (codes == null)
+			{
+				return string.Format(" And {0} = {1}", column, (short)pageCode);
+			}
+			string[] literals = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				literals[i] = codes[i].ToString();
+			}
+			return BuildInFilter(column, literals);
+		}
+		// 複数コードのいずれかに一致する抽出条件を生成する
+		private static string BuildInFilter(string column, string[] literals)
+		{
+			// An empty list is not valid SQL, and no codes must select no rows.
+			if (literals.Length == 0)
+			{
+				return " And 1 = 0";
+			}
+			return string.Format(" And {0} in ({1})", column, string.Join(", ", literals));
+		}
 		// SQL文字列リテラル用に単一引用符をエスケープする
 		private static string EscapeSql(string value)
 		{
